When the test robot clicks something at random and the chosen target refuses the click, it only goes on to targets that come later in its list. Targets earlier in the list are never tried, so a pass can report that nothing was clicked while a willing target sits on screen. The targets after a refusing one also get its whole share of the clicks. Wanted: after a refusal the robot chooses again among all remaining targets, in proportion to their click probabilities, and reports failure only when every eligible target has refused. Otherwise automated play stalls needlessly and covers screens unevenly.

ClickRandomClickable gathers the eligible TestRobotClickable objects into clickTargets, adds up their ClickProbability values, draws one number between zero and that total, and walks the list with a running sum. The first target whose running sum exceeds the draw is the chosen one. That part is a sound weighted pick as long as the chosen target accepts the click. The trouble starts when Click returns false, because the same loop doubles as the fallback.

The condition is randomValue < clickProbabilitySum && clickTargets[i].Click(). Once the draw has been passed, every later running sum exceeds it too, so a refusal makes the loop try the next target, then the one after that, in list order. Nothing before the chosen target is ever considered, since those sums were at or below the draw. The fallback is therefore neither random nor weighted, and it is not exhaustive either.

Take three targets with weights 1, 3 and 1, so the total is 5 and the running sums are 1, 4 and 5. A draw of 4.5 selects the third. If the third refuses, the loop is over and the method returns false, although the first two may both be ready to accept. That happens in one fifth of the passes on such a screen. With the new lines the third drops out, the weights left are 1 and 3, and a second draw up to 4 chooses between those two.

The second example shows the skew. With the same weights, let the middle target refuse every time. Today a draw of 2.2 selects it and then always lands on the third, so the first target gets clicked with a chance of 1/5 and the third with 4/5, even though their weights are equal. Under the new lines the refusal leaves weights 1 and 1, the redraw splits evenly, and each ends up at 1/5 plus half of 3/5, which is 1/2. That is what equal probabilities ought to mean.

The result matters to callers. TestRobot stores it in hasClicked, while ClickingRobot and ShopScreenRobot, among others, call the method as a bare statement. I keep the signature and the meaning of true. What changes is that false now means no eligible target accepted, where today it can also mean that the draw landed too far down the list. I expect TestRobot to benefit directly from that, though what it does with hasClicked still has to be checked.

A smaller option would be to wrap around: after the last target, continue from index zero. That would cure the false negatives but not the skew, because the neighbour after a refusing target would still inherit its entire share. Redrawing the number over the full list until something accepts is no good either, since a screen where everything refuses would loop forever. Drawing without replacement fixes both problems and ends by itself: each refusal shortens the list by one, so a target is tried at most once per call, the same bound as today.

To redraw, the total has to be computed over what is left. I would rather sum again in a small private method than subtract the refused weight from a running total, because repeated subtraction of floats drifts and the sum must agree with the walk that follows it. The lists hold a screenful of clickables at most, so the extra additions cost nothing worth caring about. With the drawing in its own method, the loop in ClickRandomClickable just reads as draw, try, drop.

I also store the weights in a list beside clickTargets, filled while the targets are gathered. The present code reads ClickProbability once for the total and again during the walk, and it is a member whose value could probably shift, particularly once a Click that refused has run in between. With the values taken once, every draw in a call uses the same figures. The price is that the two lists must stay in step, so both are cleared together and both lose the same index after a refusal.

There is one boundary case to settle at the same time. The float form of Random.Range includes its upper bound, so the draw can equal the total. Today, with weights 1, 3 and 1, a draw of exactly 5 is not below the last running sum of 5, so no target is chosen and the method returns false. In the new method the walk falls through and returns the last index, which gives that draw to the last target and also guarantees a valid index whenever the list is not empty.

When the first choice accepts, the behaviour is as before: one draw, the same target for the same number, true. With no eligible targets the loop body never runs and the result is still false, but no random number is drawn in that case, whereas today one is asked for with a zero range. After a refusal more numbers are drawn than today. Anyone replaying a seeded session could see a different sequence from that point, which is unavoidable for a real redraw. The header comment and the summary both describe a single pick, so they need to mention the redraw and what false means.

A test should pin down three things. With several targets where only the first in the list accepts, every call must return true, whatever the draw. With all targets refusing, the call must return false and each target must have seen exactly one Click. And over many calls with weights 1, 3 and 1 and a refusing middle target, the outer two should be clicked about equally often, which the present fallback would fail clearly at one to four.

@@ -3,7 +3,9 @@
  * and attaches a watchdog with a 600 second timeout, which ends the batch when a batch run is
  * active. ClickObject simulates a click on a target through its EventDispatcher or, failing that,
  * through a UI Selectable with a pointer-click event. ClickRandomClickable picks one eligible
- * TestRobotClickable, with each one's chance weighted by its click probability.
+ * TestRobotClickable, with each one's chance weighted by its click probability. A target that
+ * refuses the click is set aside and another is drawn from the rest in the same way, until one
+ * accepts or none is left.
  */
 using System.Collections.Generic;
 using QuateVia;
@@ -18,6 +20,10 @@
     const float robotIdleTimeout = 600f;
 
     List<TestRobotClickable> clickTargets = new List<TestRobotClickable>(20);
+
+    // The click probability of each entry in clickTargets, at the same index, as it was when the
+    // targets were gathered. The two lists must always be changed together.
+    List<float> clickWeights = new List<float>(20);
 
     public virtual void Awake() {
         this.enabled = ((Ekapeli)Game.Instance).testRobotActive;
@@ -59,13 +65,15 @@
 
     /// <summary>
     /// Searches for all TestRobotClickables and clicks one of them by random.
-    /// The probability of a TestRobotClickable getting clicked is directly proportional to its TestRobotClickable.clickProbability.
+    /// The probability of a TestRobotClickable getting chosen is directly proportional to its TestRobotClickable.clickProbability.
+    /// If the chosen one refuses the click, a new one is chosen among the remaining ones by the same rule.
     /// <see cref="TestRobotClickable"/>
     /// </summary>
+    /// <returns>True when a target accepted the click, false when there were no eligible targets or all of them refused.</returns>
     public bool ClickRandomClickable()
     {
         clickTargets.Clear();
-        float totalProbability = 0.0f;
+        clickWeights.Clear();
         var allObjects = Object.FindObjectsOfType<TestRobotClickable>();
         foreach (var obj in allObjects)
         {
@@ -74,25 +82,47 @@
                 obj.gameObject.IsVisibleToPlayer() && obj.IsClickable)
             {
                 clickTargets.Add(obj);
-                totalProbability += obj.ClickProbability;
+                clickWeights.Add(obj.ClickProbability);
             }
         }
 
-        // Weighted pick: with weights 1, 3 and 1 the total is 5, so a draw of 2.2 passes the first
-        // running sum of 1 and falls under 4, which selects the second target.
-        float randomValue = Random.Range(0.0f, totalProbability);
-        float clickProbabilitySum = 0.0f;
-        for (int i = 0; i < clickTargets.Count; i++)
+        // A target whose Click returns false drops out before the next draw, so each target is
+        // tried at most once and all of them get a try before the method gives up.
+        while (clickTargets.Count > 0)
         {
-            clickProbabilitySum += clickTargets[i].ClickProbability;
-            // If the chosen target's Click returns false, the loop moves on to the next target,
-            // whose running sum still exceeds the draw, so later targets act as fallbacks. With no
-            // eligible targets, the method returns false.
-            if (randomValue < clickProbabilitySum && clickTargets[i].Click())
+            int index = DrawWeightedIndex();
+            if (clickTargets[index].Click())
             {
                 return true;
             }
+            clickTargets.RemoveAt(index);
+            clickWeights.RemoveAt(index);
         }
         return false;
     }
+
+    // Draws an index into clickTargets, weighted by clickWeights. The lists must not be empty.
+    int DrawWeightedIndex()
+    {
+        float totalWeight = 0.0f;
+        foreach (float weight in clickWeights)
+        {
+            totalWeight += weight;
+        }
+
+        // With weights 1, 3 and 1 the total is 5, so a draw of 2.2 passes the first running sum
+        // of 1 and falls under 4, which selects the second target.
+        float randomValue = Random.Range(0.0f, totalWeight);
+        float weightSum = 0.0f;
+        for (int i = 0; i < clickWeights.Count; i++)
+        {
+            weightSum += clickWeights[i];
+            if (randomValue < weightSum)
+            {
+                return i;
+            }
+        }
+        // Random.Range can return its upper bound, and that draw belongs to the last target.
+        return clickWeights.Count - 1;
+    }
 }
